In the report's break and rounding columns, every value repeats the same rule for itself: positive minutes become a short time, anything else becomes a dash. Each field name is written twice along the way. A change to how a duration is shown has to be made identically for eleven values, and a slip in one would leave columns of the same row inconsistent.

Please have those two groups of fields share a single statement of the rule. The printed report must not change: same fields, same texts, same dash for zero or negative minutes.

Get_Break and Get_Round fill five and six report fields for the current row. For each one the code converts a minute count from a ClsTraffic array to an Int32, puts it in ts as a TimeSpan, and tests ts.TotalMinutes. A positive count is written as a short time string built from ts.Hours and ts.Minutes; otherwise the field gets "-". That is the same three statements eleven times, and only the source array and the field name differ.

The cost is in maintenance rather than in a wrong result today. The field name stands once in the positive branch and once in the else branch, so a copied block with only one of them renamed would still compile and would only go wrong for some rows. The formatting expression is long enough that a small difference between two copies is easy to overlook. The comment at the top of Get_Break already describes this as one rule, so it makes sense for the code to state it once as well.

I want a small private method, Set_Short_Time_Or_Dash, that takes the field name and the minutes and does the three statements. Each region then shrinks to one call that pairs a field with its array. That pairing is the real content of these methods, particularly in Get_Round, where the field names differ from the array names: Round_In_Back reads ResultsCalc_In_Round_Back, for example. Having both on one line makes it easier to check.

I considered a method that only returns the text and leaves the assignment to each region. It would remove the formatting copies too, but every caller would still do its own assignment for no benefit, since all eleven values go straight into a field. A table of names and arrays walked by a loop is another possibility, but it would lose the named regions and the comments that explain the groups. The plain call keeps that layout. I leave Convert.ToInt32 at the call so the new method takes a plain Int32 and does not depend on the element type of the arrays.

Two examples confirm that the output holds. With 75 minutes, the present lines give ts.Hours 1 and ts.Minutes 15, parse "1:15" and write the culture's short time, such as 01:15; the new method evaluates the same expression on the same TimeSpan and writes the same text. With 0 minutes, ts.TotalMinutes is not greater than 0, so both versions write "-". A negative count such as -5 also ends in the else branch in both.

There is one odd case I keep deliberately. Because ts.Hours leaves out whole days, 1500 minutes give ts.Hours 1 and ts.Minutes 0, so the field shows one o'clock rather than 25 hours. A single break or rounding value probably never gets that large, and changing the behaviour would alter printed results, which is not wanted here. Once the rule has one home, that decision can be revisited in one place. I also keep ts as the scratch variable instead of introducing a local: it is declared outside these methods, and I would rather leave it holding the last value exactly as now than assume that nothing reads it afterwards.

Nothing outside needs to follow. The fetch code calls Get_Break() and Get_Round() without arguments, and both keep their names and signatures. The order in which fields are filled is unchanged, and so is the point at which a bad array index or conversion would fail, because the argument is evaluated before the field is touched. The existing comments about zero minutes and about names having to match on both sides remain true. Other methods of this report probably use the same pattern and could move to the shared rule later; I limit this step to the break and rounding groups so it stays easy to compare.

A test should pin the text for a positive count, for 0 and for a negative count, under a fixed culture so the short time pattern is known. It should also give each of the eleven arrays a distinct minute value and check that each lands in its own field, because a swapped pairing is the one realistic mistake in this kind of change. A count above 1440 is worth including too, to record that whole days are dropped exactly as they are at present.

@@ -112,6 +112,18 @@
         }
         #endregion
 
+        #region Set_Short_Time_Or_Dash
+        //================
+        private void Set_Short_Time_Or_Dash(string sField, Int32 iMinutes)
+        {
+            // Writes iMinutes to the field sField as a short time, or "-" when it is zero or
+            // negative. Only Hours and Minutes are used, so whole days are dropped.
+            ts = new TimeSpan(0, iMinutes, 0);
+            if (ts.TotalMinutes > 0) Fields[sField].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
+            else Fields[sField].Value = "-";
+        }
+        #endregion
+
         #region  Get_Total_OverTime
         //================
         private void Get_Total_OverTime()
@@ -300,33 +312,23 @@
             // Fills the five break fields of the current traffic row from the ClsTraffic break
             // result arrays, using the same rule as Get_Before_After: positive minutes become a
             // short time, zero or negative become "-".
-            ts = new TimeSpan(0, Convert.ToInt32(ClsTraffic.ResultsCalc_Total_All_Contract_Time_Break[0, CountTraff]), 0);
-            if (ts.TotalMinutes > 0) Fields["Total_All_Time_Contract_Break"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-            else Fields["Total_All_Time_Contract_Break"].Value = "-";
+            Set_Short_Time_Or_Dash("Total_All_Time_Contract_Break", Convert.ToInt32(ClsTraffic.ResultsCalc_Total_All_Contract_Time_Break[0, CountTraff]));
             #endregion
             #region Total_All_Time_Contract_Break_Not_In_Pay
             // The contract break is reported as a whole and then split into the part not in pay
             // and the part in pay, each from its own array.
-            ts = new TimeSpan(0, Convert.ToInt32(ClsTraffic.ResultsCalc_Total_All_Contract_Time_Break_Not_In_pay[0, CountTraff]), 0);
-            if (ts.TotalMinutes > 0) Fields["Total_All_Time_Contract_Break_Not_In_Pay"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-            else Fields["Total_All_Time_Contract_Break_Not_In_Pay"].Value = "-";
+            Set_Short_Time_Or_Dash("Total_All_Time_Contract_Break_Not_In_Pay", Convert.ToInt32(ClsTraffic.ResultsCalc_Total_All_Contract_Time_Break_Not_In_pay[0, CountTraff]));
             #endregion
             #region Total_All_Time_Contract_Break_In_Pay
-            ts = new TimeSpan(0, Convert.ToInt32(ClsTraffic.ResultsCalc_Total_All_Contract_Time_Break_In_pay[0, CountTraff]), 0);
-            if (ts.TotalMinutes > 0) Fields["Total_All_Time_Contract_Break_In_Pay"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-            else Fields["Total_All_Time_Contract_Break_In_Pay"].Value = "-";
+            Set_Short_Time_Or_Dash("Total_All_Time_Contract_Break_In_Pay", Convert.ToInt32(ClsTraffic.ResultsCalc_Total_All_Contract_Time_Break_In_pay[0, CountTraff]));
             #endregion
             #region Time_Break_Not_Present_In_Pay
             // These two values separate break time while not present but paid from break time
             // while present but unpaid.
-            ts = new TimeSpan(0, Convert.ToInt32(ClsTraffic.ResultsCalc_Total_All_Time_Break_Not_Present_In_Pay[0, CountTraff]), 0);
-            if (ts.TotalMinutes > 0) Fields["Time_Break_Not_Present_In_Pay"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-            else Fields["Time_Break_Not_Present_In_Pay"].Value = "-";
+            Set_Short_Time_Or_Dash("Time_Break_Not_Present_In_Pay", Convert.ToInt32(ClsTraffic.ResultsCalc_Total_All_Time_Break_Not_Present_In_Pay[0, CountTraff]));
             #endregion
             #region Time_Break_Present_Not_In_Pay
-            ts = new TimeSpan(0, Convert.ToInt32(ClsTraffic.ResultsCalc_Total_All_Time_Break_Present_Not_In_Pay[0, CountTraff]), 0);
-            if (ts.TotalMinutes > 0) Fields["Time_Break_Present_Not_In_Pay"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-            else Fields["Time_Break_Present_Not_In_Pay"].Value = "-";
+            Set_Short_Time_Or_Dash("Time_Break_Present_Not_In_Pay", Convert.ToInt32(ClsTraffic.ResultsCalc_Total_All_Time_Break_Present_Not_In_Pay[0, CountTraff]));
             #endregion
 
         }
@@ -341,39 +343,27 @@
             // Fills the six rounding and penalty fields of the current traffic row; the report
             // field names start with "Round_" and differ from the ClsTraffic array names they
             // read, so a rename must change both sides.
-            ts = new TimeSpan(0, Convert.ToInt32(ClsTraffic.ResultsCalc_In_Round_Back[0, CountTraff]), 0);
-            if (ts.TotalMinutes > 0) Fields["Round_In_Back"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-            else Fields["Round_In_Back"].Value = "-";
+            Set_Short_Time_Or_Dash("Round_In_Back", Convert.ToInt32(ClsTraffic.ResultsCalc_In_Round_Back[0, CountTraff]));
             #endregion
             #region In_Round_Forward
-            ts = new TimeSpan(0, Convert.ToInt32(ClsTraffic.ResultsCalc_In_Round_Forward[0, CountTraff]), 0);
-            if (ts.TotalMinutes > 0) Fields["Round_In_Forward"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-            else Fields["Round_In_Forward"].Value = "-";
+            Set_Short_Time_Or_Dash("Round_In_Forward", Convert.ToInt32(ClsTraffic.ResultsCalc_In_Round_Forward[0, CountTraff]));
 
             #endregion
             #region In_Penalty_Forward
             // Arrival has a forward penalty and departure a backward penalty, each shown like the
             // rounding values.
-            ts = new TimeSpan(0, Convert.ToInt32(ClsTraffic.ResultsCalc_In_Penalty_Forward[0, CountTraff]), 0);
-            if (ts.TotalMinutes > 0) Fields["Round_In_Penalty_Forward"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-            else Fields["Round_In_Penalty_Forward"].Value = "-";
+            Set_Short_Time_Or_Dash("Round_In_Penalty_Forward", Convert.ToInt32(ClsTraffic.ResultsCalc_In_Penalty_Forward[0, CountTraff]));
 
             #endregion
             #region Out_Round_Back
-            ts = new TimeSpan(0, Convert.ToInt32(ClsTraffic.ResultsCalc_Out_Round_Back[0, CountTraff]), 0);
-            if (ts.TotalMinutes > 0) Fields["Round_Out_Back"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-            else Fields["Round_Out_Back"].Value = "-";
+            Set_Short_Time_Or_Dash("Round_Out_Back", Convert.ToInt32(ClsTraffic.ResultsCalc_Out_Round_Back[0, CountTraff]));
             #endregion
             #region Out_Round_Forward
-            ts = new TimeSpan(0, Convert.ToInt32(ClsTraffic.ResultsCalc_Out_Round_Forward[0, CountTraff]), 0);
-            if (ts.TotalMinutes > 0) Fields["Round_Out_Forward"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-            else Fields["Round_Out_Forward"].Value = "-";
+            Set_Short_Time_Or_Dash("Round_Out_Forward", Convert.ToInt32(ClsTraffic.ResultsCalc_Out_Round_Forward[0, CountTraff]));
             #endregion
             #region Out_Penalty_Back
             // As with every value here, 0 minutes give "-" rather than "00:00".
-            ts = new TimeSpan(0, Convert.ToInt32(ClsTraffic.ResultsCalc_Out_Penalty_Back[0, CountTraff]), 0);
-            if (ts.TotalMinutes > 0) Fields["Round_Out_Penalty_Back"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-            else Fields["Round_Out_Penalty_Back"].Value = "-";
+            Set_Short_Time_Or_Dash("Round_Out_Penalty_Back", Convert.ToInt32(ClsTraffic.ResultsCalc_Out_Penalty_Back[0, CountTraff]));
             #endregion
         }
         #endregion
